The pop-up and change-event tests check less than their comments promise. The sign-rule theory only reads the first child of the pop root, so a change that spawned two pops would still pass. It also says its final wait lets the pops finish, yet 1.2 s is shorter than the lifetime the slider test describes, and nothing checks that the pops are gone. The change-event test reads one index of the recorder and never checks that no stray calls follow. These tests should pin down exactly one pop, its removal, and the complete call sequence.

The sign-rule theory calls BeforeChange directly on the PopUpNumberEffect and then reads root.GetChild(0). That catches a wrong text but not a wrong number of pops. If the effect started spawning a second pop per change, or one for each enabled side, the first child would still carry the expected text and the case would pass. The comment there says a disabled side "still spawns a pop", which is a statement about one pop, so the count belongs in the check.

The same theory ends with Host.RunFor(1.2f), and its comment says this lets the pops finish. The slider test spells out the lifecycle: a fade-in over 0.25 s, the pop sitting 100 units up after a further 0.7 s, and destruction within another 0.3 s. That adds up to as much as 1.25 s after the change, so 1.2 s can stop before the pop is destroyed. Nothing afterwards checks the root, so the comment is not backed by any assertion and may simply be false. This is the real bug: a wait that is too short, paired with a claim nobody checks.

The slider test has the same gap with the count. It takes root.GetChild(0) right after slider.value = 45. At the end it asserts pop == null, which shows that this one object went away, but not that the root is now empty.

The change-event test checks the first three recorder entries exactly after one frame. After the 0.3 s wait it then asserts only rec.Calls[3]. A fifth call, for example a second "after 150" or a stray "max", would go unnoticed. The comment says the after call arrives only once the count ends, but the test never looks during the count. It checks once right after the change and once after the wait.

I want one small helper that returns the only pop under a root and asserts childCount is 1 before taking it. I also want a second helper that runs long enough for a pop's whole lifecycle and then asserts the root has no children. Putting the lifetime in one place, with a comment that restates the 0.25 / 0.7 / 0.3 breakdown, avoids another hand-picked duration that is slightly too short. I choose 1.3 s: it covers the 1.25 s bound with some margin for frame steps, and the slider test shows that destruction has completed by the time RunFor returns. I considered just raising the number inline in the theory, but the slider test needs the same empty-root check, and a named helper keeps the reason for the number next to it. Host is already used statically by PopRoot, so the helpers can be static too.

For the theory I use the only-pop helper in place of GetChild(0), and the run-until-finished helper in place of RunFor(1.2f), and I reword the comment to say the pop must finish and leave the root empty. Take the case (true, false, true, -5f, ""). Today it passes as long as the first child's text is empty, whatever else exists under the root, and it ends while the pop may still be alive. With the new lines it also needs exactly one child after BeforeChange and zero after 1.3 s.

I also add two cases that turn off one side and move in the other direction: plus off with -5 should still show "-5%", and minus off with +5 should still show "+5%". Today the theory proves that a disabled side blanks its own sign, but not that it leaves the other sign alone. These follow the same rules the existing rows already show, so they add coverage without assuming new behaviour.

In the slider test the pop is fetched through the only-pop helper, and after pop == null I also assert root.childCount is 0. The comment gains "a single" so that it matches the new check.

In the change-event test I split the 0.3 s wait into 0.1 s and 0.2 s, as the HUD test already does for the same gradual text. After the first frame plus 0.1 s the count is still running, so the recorder must still hold exactly three entries. After the remaining 0.2 s I compare the whole list: "before 250", "after 250", "before 150", "after 150". Today a run that produced the after call early, during the count, would fail only through the earlier exact check if it came within the first frame. Later in the count it would slip through. With the new lines an early arrival at any point before 0.1 s is caught, and any extra call at the end is caught too. The gauge assertion stays as it is.

Nothing outside this file uses the helpers or the test names, and With, Int, Ui, ShowOnText and PopRoot stay unchanged. No existing assertion is weakened. Every old check still holds, and the new ones rest only on behaviour that the comments in this file already claim.

@@ -70,6 +70,25 @@
         return root;
     }
 
+    /// <summary>
+    /// Returns the only pop under root, failing if the change spawned none or more than one.
+    /// </summary>
+    static GameObject OnlyPop(Transform root)
+    {
+        Assert.Equal(1, root.childCount);
+        return root.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Runs long enough for every pop under root to fade in (0.25 s), rise (0.7 s) and be
+    /// destroyed (at most 0.3 s more), then checks that none remain.
+    /// </summary>
+    static void RunUntilPopsFinish(Transform root)
+    {
+        Host.RunFor(1.3f);
+        Assert.Equal(0, root.childCount);
+    }
+
     [Fact]
     public void HudShowsTheValueAndCountsUpToAChange()
     {
@@ -132,8 +151,10 @@
         v.SetValue(400);
         Host.Frame();
         Assert.Equal(new[] { "before 250", "after 250", "before 150" }, rec.Calls);
-        Host.RunFor(0.3f);
-        Assert.Equal("after 150", rec.Calls[3]);
+        Host.RunFor(0.1f);
+        Assert.Equal(3, rec.Calls.Count);
+        Host.RunFor(0.2f);
+        Assert.Equal(new[] { "before 250", "after 250", "before 150", "after 150" }, rec.Calls);
         Assert.Equal(new[] { "before 150", "after 150" }, gaugeRec.Calls);
     }
 
@@ -224,10 +245,11 @@
         Set(go.AddComponent<ReactiveSlider>(), "_slider", slider);
         var root = PopRoot(go);
         Host.Frame();
-        // Moving the slider from 30 to 45 pops +15% under root immediately. The pop fades in over
-        // 0.25 s, sits 100 units up after another 0.7 s, and is destroyed within a further 0.3 s.
+        // Moving the slider from 30 to 45 pops a single +15% under root immediately. The pop fades
+        // in over 0.25 s, sits 100 units up after another 0.7 s, and is destroyed within a further
+        // 0.3 s, leaving root empty.
         slider.value = 45;
-        var pop = root.GetChild(0).gameObject;
+        var pop = OnlyPop(root);
         var group = pop.GetComponent<CanvasGroup>();
         Assert.Equal("+15%", pop.GetComponent<TextMeshProUGUI>().text);
         Host.Frame();
@@ -238,6 +260,7 @@
         Assert.Equal(100f, pop.transform.localPosition.y, 2);
         Host.RunFor(0.3f);
         Assert.True(pop == null);
+        Assert.Equal(0, root.childCount);
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -247,14 +270,17 @@
     [InlineData(true, true, true, -5f, "-5%")]
     [InlineData(false, true, true, 5f, "")]
     [InlineData(true, false, true, -5f, "")]
+    [InlineData(false, true, true, -5f, "-5%")]
+    [InlineData(true, false, true, 5f, "+5%")]
     public void PopUpTextFollowsTheSignRules(bool plus, bool minus, bool sign, float delta, string shown)
     {
         var go = new GameObject("Effect");
         var root = PopRoot(go, plus, minus, sign);
-        // BeforeChange is called directly. With _addPlusSuffix off, 0 shows 0%. A disabled plus or
-        // minus side still spawns a pop, but its text is empty. RunFor lets the pops finish.
+        // BeforeChange is called directly and spawns exactly one pop. With _addPlusSuffix off, 0
+        // shows 0%. A disabled plus or minus side still spawns a pop, but its text is empty, and
+        // it leaves the other side alone. The pop must then finish and leave root empty.
         go.GetComponent<PopUpNumberEffect>().BeforeChange(delta);
-        Assert.Equal(shown, root.GetChild(0).GetComponent<TextMeshProUGUI>().text);
-        Host.RunFor(1.2f);
+        Assert.Equal(shown, OnlyPop(root).GetComponent<TextMeshProUGUI>().text);
+        RunUntilPopsFinish(root);
     }
 }
